Asking for a dynamic waypoint by world position gives one that is always shifted towards the minimum corner of the map, by up to almost a whole grid cell on each axis. A position beyond the covered area is worse: its grid index no longer fits, and the waypoint can end up on the opposite side of the map. Positions should map to the nearest grid point, and positions outside the area to the closest point on its edge, so that paths lead where they were aimed. What a given pair of grid indices means must not change.

The position overload of GetWaypoint subtracts boundsMin, divides by increment and casts each quotient straight to byte. That one cast does two jobs badly. It drops the fraction, so every position snaps towards the minimum corner, and it is the only thing between an arbitrary world position and a 256-step index, with no range check in front of it. BezierSegment passes both a target and another position through this overload, so the error goes directly into the path waypoints it collects.

The bias is easy to see with the numbers in the Init comment, where bounds from 0 to 510 give an increment of 2. A position 101.5 units past boundsMin divides to 50.75, the cast makes that 50, and the waypoint sits at 100, even though the grid point at 102 is only half a unit away. With nearest snapping the same input gives 51 and a waypoint at 102. The worst error per axis falls from nearly a full cell to half a cell, and it no longer leans in one direction. On a large map, where cells are wide, that is a visible difference in where a path ends.

The range problem is rarer but does more damage. With the same bounds, a position 513 units past boundsMin divides to 256.5. C# does not specify what an unchecked float to byte cast yields once the value is out of range; commonly the low byte survives, which makes it 0 and places the waypoint at the far opposite edge. A position 4 units below boundsMin divides to -2 and commonly becomes 254. Under the new conversion the first gives 255 and the second 0, which are the closest indices the grid has. The border around the map waypoints makes such positions less likely, but a curve point or a target can probably still fall outside it.

I want both fixes in one small conversion, ToGridIndex, used for each axis, because they depend on each other. Rounding alone would make the upper edge worse: a quotient of 255.5, which the present cast still turns into 255, would round to 256 and overflow. So the limits are tested on the raw quotient first, and only a value strictly between 0 and 255 gets half a cell added and is truncated. That sum stays below 256, so the final cast is always in range.

An alternative is a wider border, but that only moves the edge outwards and makes every cell coarser, which increases the snapping error. Another is to reject positions outside the area, but the callers hand over a position and use the waypoint they get back, so a refusal would need new handling there, while the nearest edge point is a sensible destination. I also avoid Math.Round, since its default sends exact halves to the even neighbour, so ties would go up in one cell and down in the next. Adding a half and truncating always resolves a tie upwards: 101 units past boundsMin is 50.5 cells, and becomes 51.

The meaning of an index has to stay as it is. BezierSegment also builds waypoints from an id and a byte taken from a reader, so grid indices travel in some serialised form. The increment is still the bounds size divided by 255, only now through a named GRID_MAX_INDEX that the conversion shares, so the limit and the divisor cannot drift apart. Only the choice of index for a world position changes, not the position an index stands for.

Callers will notice that positions more than halfway to the next grid point, or exactly halfway, now land one index higher than before. I still have to check that no path code compensates for the old downward shift. The comment beside the old cast uses truncation as its example, so it must go, and the file header should state the new snapping rule.

A test should initialise with waypoints whose bounds, border included, run from 0 to 510, then ask for offsets 100.5, 101 and 101.5 and expect indices 50, 51 and 51. It should also cover offsets of -4, 0, 510 and 513, expecting 0, 0, 255 and 255, and use different values for the two axes so that a mix-up between x and y shows.

@@ -2,8 +2,9 @@
  * Maps world positions onto a 256-by-256 grid of dynamic path waypoints that covers the map's
  * waypoint bounds plus a border. Init must run first. It measures the bounds from the map
  * waypoints, derives the cell size and creates the cache. GetWaypoint then takes a waypoint from
- * that cache and stamps it with grid coordinates and the snapped position. ReturnWaypoint clears
- * it and hands it back.
+ * that cache and stamps it with grid coordinates and the snapped position. A world position snaps
+ * to the nearest grid point, and one outside the covered area snaps to the closest point on the
+ * edge of the grid. ReturnWaypoint clears the waypoint and hands it back.
  */
 using System.Collections.Generic;
 using Gnomic.Util;
@@ -19,6 +20,7 @@
         static Vector2 boundsSize;
         static Vector2 increment;
         static readonly float MAP_WAYPOINTS_BORDER = 10f;                   // extra border around map for dynamic waypoints
+        static readonly float GRID_MAX_INDEX = 255f;                        // highest grid index on each axis, must fit in a byte
 
         /// <summary>
         /// Expects at least one map waypoint; with none the bounds stay at the float extremes.
@@ -37,18 +39,43 @@
             boundsSize = boundsMax - boundsMin;
             // Example: bounds running from 0 to 510 give an increment of 2, so grid index 255
             // lands exactly on the far edge.
-            increment = boundsSize / 255f;
+            increment = boundsSize / GRID_MAX_INDEX;
             dynamicWaypoints = new Cache<PathWaypoint>(numDynamicWaypoints);
         }
 
+        /// <summary>
+        /// Takes a waypoint at the grid point nearest to pos. A position outside the covered area
+        /// gets the closest point on the edge of the grid.
+        /// </summary>
         static public PathWaypoint GetWaypoint(Vector2 pos)
         {
-            Vector2 converted = pos - boundsMin;
-            // Truncation snaps down: with an increment of 2, a position 101 units past boundsMin
-            // gives index 50, whose waypoint sits at 100.
-            byte x = (byte)(converted.X / increment.X);
-            byte y = (byte)(converted.Y / increment.Y);
+            Vector2 offset = pos - boundsMin;
+            byte x = ToGridIndex(offset.X, increment.X);
+            byte y = ToGridIndex(offset.Y, increment.Y);
             return GetWaypoint(x, y);
+        }
+
+        /// <summary>
+        /// Converts a distance from boundsMin along one axis to the nearest grid index.
+        /// </summary>
+        static byte ToGridIndex(float offset, float cellSize)
+        {
+            float index = offset / cellSize;
+
+            // Limit before casting: a float outside the byte range has no defined byte value
+            // and could land on the opposite side of the map.
+            if (index <= 0f)
+            {
+                return 0;
+            }
+            if (index >= GRID_MAX_INDEX)
+            {
+                return (byte)GRID_MAX_INDEX;
+            }
+
+            // Adding a half makes the truncation round to nearest: with a cell size of 2, an
+            // offset of 101.5 gives index 51, whose waypoint sits at 102. Ties go up.
+            return (byte)(index + 0.5f);
         }
 
         static public PathWaypoint GetWaypoint(byte x, byte y)
